When a symmetric cipher cannot be set up, the error rarely says what was wrong. A bad BlockSize, a key or IV of the wrong length, an unusable mode and a failed transform all surface as whatever text the algorithm raises, without the setting, its value or the cipher name. Setup failures should state which step failed, with which value or length and for which algorithm, and still give the algorithm's own reason. They should remain CryptographicException, with the first exception available as the inner one. An unsupported algorithm name should be answered with the names that are accepted.

T takes seven arguments and turns them into a ready transform through a series of steps, almost any of which can be refused by the algorithm object in emg. At present only the gDS.w() check and the name check produce a message written for the person calling T. Every other refusal passes through untouched, so the caller gets the algorithm's view of the problem and has to guess which argument caused it.

The optional settings show this most clearly. BlockSize and FeedbackSize come out of a text string, are converted with value.H(), and are assigned straight to emg. If the assignment is refused, the exception says nothing about the option name or the number that came out of the conversion. That number matters, because the caller wrote text, and what the text became is the first thing to look at when it is rejected.

Key and IV have the same gap. OC and Of are called bare, so a length the algorithm dislikes is reported, at best, as an invalid size without the size that was supplied. Mode and Padding are assigned bare too, and so are the calls that create the transform. A caller who gets all seven arguments from configuration cannot easily tell these failures apart.

What I want is a consistent sentence: what T was trying to do, for which algorithm, and then the algorithm's own reason. I build it in one private static helper, SetupFailed, which takes the name, a short description of the step and the caught exception. With the wording in one place the nine call sites cannot drift, and each supplies only what is particular to it.

The obvious alternative is one try around the whole body with a local variable recording the current step. It is shorter, but it makes the message depend on a variable being updated at the right moment, and a step added later without that update would be reported under the previous step's label. It would also take in the value conversions and label their failures as something they are not. Small try blocks around single actions are longer, but each message sits next to the action it describes.

I catch only CryptographicException. That is the type T already throws itself, and the type the framework's symmetric classes use for an invalid size or mode; emg is probably derived from them. Anything else, such as an argument exception, continues unchanged. I do not want to turn unrelated faults into cipher setup errors, and a caller who handles those types today should still receive them.

The new exception is again a CryptographicException, so a handler for that type keeps working. Two details do shift. A more derived exception arrives as the base type, and a native error code in HResult is no longer on the outer object. Both remain reachable through InnerException, which is why the helper passes the cause along as well as repeating its message. I consider that acceptable, but code that inspects HResult after calling T should be checked.

Take strAlgName "blowfish". The present code throws with the text: Could not create symmetric algorithm: "blowfish" not supported. That is accurate but leaves the reader to hunt for what is allowed. With the new lines the same sentence is followed by: Supported names are aes, aes-gcm, 3des and tripledes. The beginning of the text is untouched, so a search for the old sentence still finds it.

Now take "aes" with the option BlockSize=100, assuming value.H() yields 100 and the algorithm refuses it with a CryptographicException. Today the caller sees only that refusal, typically a remark that the block size is not valid. Under the new lines the message begins: Could not set BlockSize to 100 for symmetric algorithm "aes": and then carries the same remark. If the text had been converted to some other number, that number would appear instead, which points directly at the conversion.

For the key and IV I report the length in bytes and nothing of the content. The length is what a caller can act on, and the bytes have no place in an error text. The key length is read before the try with an allowance for null, because OC is the first place in these lines that receives the key. If OC answers null with a CryptographicException, reading key.Length while building the message would replace that answer with a null reference error. The IV needs no such care, since iv.Length is already read by the condition in front of it.

Creating the transform calls for a neutral description. The flag named encryption leads to CreateDecryptor when it is true and CreateEncryptor when it is false. I keep that mapping exactly as it is, since emi records the same flag and other code probably relies on the pairing. A message that said encryptor or decryptor could confuse someone comparing it with the argument they passed, so the step is simply called creating the transform.

The two XTS settings are applied only after the transform exists, and only when it is an RPL and the value is positive. I leave those conditions alone, so a tweak given to another kind of transform is still passed over as it is now. Whether A and c refuse values with a CryptographicException is something I still have to check. Handling them in the same way keeps every named option consistent, and a different exception type simply passes by.

Nothing changes when setup succeeds. The steps run in the same order, value.H() is still called once per option, and zero for mode or padding still skips the assignment. I also do not reset emg when a step fails; that concerns the object's state after an error, not what the error says. RPX and RPc use this class through the static U and l, and neither method is altered.

Tests should pin the unsupported-name text, and for a refused BlockSize, key length and IV length they should check that the message holds the value or length, the algorithm name as the caller spelled it, and the inner message. They should assert the exact type CryptographicException and that InnerException is not null. A test that sets up "aes" with valid arguments and a valid option guards the successful path, and one with a failure of another type confirms that it arrives unwrapped.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Throws before emg is reset unless gDS.w() is true. Names are compared after ToLower, so
         /// "AES" and "aes" both pick RPy; "aes-gcm" picks RPw, and "3des" or "tripledes" picks RPS.
+        /// A CryptographicException raised while a setting, the key, the IV or the transform is
+        /// being applied is replaced by one that names the failed step and the algorithm; the
+        /// first exception is kept as its InnerException. Other exception types pass through.
         /// </summary>
         public override void T(string strAlgName, byte[] key, byte[] iv, bool encryption, CipherMode mode, PaddingMode padding, string optional_parameters)
         {
@@ -37,7 +40,8 @@
                 {
                     if (!lower.Equals("3des") && !lower.Equals("tripledes"))
                     {
-                        throw new CryptographicException("Could not create symmetric algorithm: \"" + strAlgName + "\" not supported.");
+                        throw new CryptographicException("Could not create symmetric algorithm: \"" + strAlgName + "\" not supported."
+                            + " Supported names are aes, aes-gcm, 3des and tripledes.");
                     }
 
                     this.emg = new RPS();
@@ -74,42 +78,96 @@
                         }
                         else if (name.RU("BlockSize"))
                         {
-                            this.emg.BlockSize = value.H();
+                            int blockSize = value.H();
+                            try
+                            {
+                                this.emg.BlockSize = blockSize;
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                throw SetupFailed(strAlgName, "set BlockSize to " + blockSize, ex);
+                            }
                         }
                         else if (name.RU("FeedbackSize"))
                         {
-                            this.emg.FeedbackSize = value.H();
-                        }
-                    }
-                }
-
-                ((RiX)this.emg).OC(key);
+                            int feedbackSize = value.H();
+                            try
+                            {
+                                this.emg.FeedbackSize = feedbackSize;
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                throw SetupFailed(strAlgName, "set FeedbackSize to " + feedbackSize, ex);
+                            }
+                        }
+                    }
+                }
+
+                // Only the length of the key or IV goes into an error text, never its bytes.
+                int keyLength = key == null ? 0 : key.Length;
+                try
+                {
+                    ((RiX)this.emg).OC(key);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw SetupFailed(strAlgName, "use a key of " + keyLength + " bytes", ex);
+                }
+
                 // An empty iv skips Of, but iv must still be non-null because its Length is read.
                 if (iv.Length > 0)
                 {
-                    ((RiX)this.emg).Of(iv);
+                    try
+                    {
+                        ((RiX)this.emg).Of(iv);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw SetupFailed(strAlgName, "use an IV of " + iv.Length + " bytes", ex);
+                    }
                 }
 
                 // Zero is not a member of CipherMode or PaddingMode, so passing 0 keeps the
                 // algorithm's own mode or padding.
                 if ((int)mode > 0)
                 {
-                    this.emg.Mode = mode;
+                    try
+                    {
+                        this.emg.Mode = mode;
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw SetupFailed(strAlgName, "set the cipher mode to " + mode, ex);
+                    }
                 }
 
                 if ((int)padding > 0)
                 {
-                    this.emg.Padding = padding;
+                    try
+                    {
+                        this.emg.Padding = padding;
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw SetupFailed(strAlgName, "set the padding mode to " + padding, ex);
+                    }
                 }
 
                 this.emi = encryption;
-                if (encryption)
-                {
-                    this.emh = this.emg.CreateDecryptor();
-                }
-                else
-                {
-                    this.emh = this.emg.CreateEncryptor();
+                try
+                {
+                    if (encryption)
+                    {
+                        this.emh = this.emg.CreateDecryptor();
+                    }
+                    else
+                    {
+                        this.emh = this.emg.CreateEncryptor();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw SetupFailed(strAlgName, "create the transform", ex);
                 }
 
                 // The tweak and data unit length reach the transform only when it is an RPL and
@@ -118,15 +176,40 @@
                 {
                     if (InitialTweak > 0L)
                     {
-                        ((RPL)this.emh).A(InitialTweak);
+                        try
+                        {
+                            ((RPL)this.emh).A(InitialTweak);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw SetupFailed(strAlgName, "set AESXTSInitialTweak to " + InitialTweak, ex);
+                        }
                     }
 
                     if (DataUnitLength > 0)
                     {
-                        ((RPL)this.emh).c(DataUnitLength);
-                    }
-                }
-            }
+                        try
+                        {
+                            ((RPL)this.emh).c(DataUnitLength);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw SetupFailed(strAlgName, "set AESXTSDataUnitLength to " + DataUnitLength, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setup step that was refused. step completes the sentence
+        /// "Could not ...", as in "set BlockSize to 100". The message ends with the reason given
+        /// by cause, and cause itself becomes the InnerException.
+        /// </summary>
+        private static CryptographicException SetupFailed(string strAlgName, string step, CryptographicException cause)
+        {
+            string message = "Could not " + step + " for symmetric algorithm \"" + strAlgName + "\": " + cause.Message;
+            return new CryptographicException(message, cause);
         }
 
         /// <summary>
